The ocoral fan attack comes in two colours but only one strength: every instance fires ten shots every 20 counter steps, and nothing lets a boss pattern ask for a lighter or denser version. Let other enemy states obtain this attack with their own graphics, firing interval and number of shots per fan. However many shots are asked for, the fan should stay inside a quarter circle, and the firing sound should start together with each fan. An interval or shot count below one should be refused with an ArgumentOutOfRangeException. The existing green and orange instances must behave exactly as they do today.

The class has a private constructor that takes a single argument, the graphics state. GreenReverse and OrangeCard are built through it with greenReverseCard and orangeCard, so colour is the only thing that can vary. Everything that decides how hard the attack is sits in update as literals: the 20 in the modulo, the 10 that starts the loop, and the angle of PiOver4 / 5 between neighbouring shots.

That is the gap. A pattern that should breathe a little more, or press harder, cannot be expressed without copying the state. The values are not independent either: the angle is tuned for ten shots, and the sound condition is tuned for a cycle of 20. Making only the obvious two numbers variable would leave the other two wrong for any other setting.

I know that the ocoral slowdown state uses both existing instances: it sets GreenReverse as its entity's next state and also assigns OrangeCard and GreenReverse to two of the boss's AI slots. Those assignments have to keep compiling and keep producing the same attack, so both fields stay with their names and types, and simply pass the default interval of 20 and the default count of ten.

For new variants I prefer a public static method, createFan, over opening the constructor. The class already hands out its instances as IState<CVariableOwner, object>, and a factory returning that same type keeps the concrete class out of calling code. Adding more fixed fields, say a light and a heavy one, is the other route the code suggests, but that means guessing difficulty values here that belong to whoever designs the boss pattern.

The interval and the count become readonly fields next to stateGraphics. They describe the pattern and not the enemy running it, so they belong in the same place as the graphics state. A caller that wants one variant repeatedly can hold it in a static field, as the two existing instances are held, and I say so in the method's documentation.

The angle needs the most thought. If I kept 9 degrees per step, twenty shots would sweep 171 degrees and six would sweep only 45, so changing the count would also change the shape of the attack. Dividing a quarter circle by the count avoids that: the sweep is the count minus one, times 90 degrees over the count, which is always under 90. It also needs no special case for a single shot, whereas dividing a fixed sweep by the count minus one would divide by zero there.

For ten shots the new expression is PiOver2 / 10, which has the same value as PiOver4 / 5. PiOver2 is twice PiOver4, and doubling both numerator and denominator does not disturb the rounding of the quotient in single precision. So the default fan keeps its 9-degree steps and its 81-degree sweep, not merely something close to them.

The delay argument remains 5 + i. With ten shots it runs from 14 down to 5, and with another count it runs from the count plus 4 down to 5. A large fan therefore takes longer to release, and with a short interval the next fan can be created while earlier shots are still waiting. I consider that a legitimate dense pattern; each shot gets its own delay when it is created, and I see no reason to cap the count because of it.

The sound condition hides a subtle dependency. It tests mod for the upper limit of 10 but tests counter for divisibility by 5. With a cycle of 20 the two agree, because 20 is a multiple of 5. With a cycle of 12 they would not: the second fan appears at counter 12, where counter % 5 is 2, so that fan would start silently. Testing mod in both halves ties the sound to the fan for any interval.

For the default cycle this changes nothing. At counter 25, mod is 5 and both forms play the sound; at counter 47, mod is 7 and both stay quiet; at counter 35, mod is 15 and the upper limit blocks it either way. Intervals of ten or less get fewer than three sounds per cycle, since mod never reaches the later marks. That seems natural for rapid fire, and the comment states it.

Take a concrete request: orange cards, an interval of 30 and six shots. Today it cannot be made, and an orange instance fires at 0, 20 and 40 with ten shots, 9 degrees apart, with delays from 14 to 5. Under the new lines the variant fires at 0, 30 and 60 with six shots, 15 degrees apart, covering 75 degrees, with delays from 10 to 5. Its sound plays at 0, 5 and 10, and again from 30.

Out-of-range values deserve a clear refusal at creation. An interval of zero would otherwise surface as a DivideByZeroException in the middle of a fight, far from the mistake, and a count of zero would give a pattern that makes its sound while firing nothing. Both are rejected in createFan with ArgumentOutOfRangeException, which is covered by the System import already needed for Random. The private constructor is otherwise reached only with the two default constants, so it needs no check of its own.

Several comments become untrue once the numbers vary. The summary at the top speaks of every 20 steps, ten shots and only two instances, and the notes beside the rotation, the loop and the sound all quote fixed figures. I restate them in terms of the interval and the count, keeping the ten-shot figures as the worked example because they explain the familiar attack.

A test should pin the defaults first: ten shots at counters 0 and 20, 9 degrees apart, delays 14 down to 5, and sound at 0, 5 and 10. Then one variant with an interval that is not a multiple of 5, such as 12, should show the sound coinciding with the fan at 12 and 24. A one-shot fan should keep the chosen direction with a delay of 5, and zero or negative arguments should throw. Driving update probably needs the shot manager and audio to be set up, so part of this may have to be checked in play.

@@ -1,9 +1,12 @@
 /*
- * Enemy attack that, once every 20 counter steps, fans ten delayed shots out of the enemy and
- * hands each one to CAIShot. The two instances differ only in the graphics state given to the
- * shots. Each fan picks a random direction, a destination point along it and a second point off to
- * a random side, and writes both points into every shot's values. The firing sound plays on three
- * counters of each 20-step cycle. On teardown, when the enemy has a first child, the state
+ * Enemy attack that, once every cycle of counter steps, fans delayed shots out of the enemy and
+ * hands each one to CAIShot. The two shared instances use a 20-step cycle with ten shots and
+ * differ only in the graphics state given to the shots; createFan makes further patterns with
+ * their own cycle length and shot count. Whatever the count, a fan stays within a quarter circle.
+ * Each fan picks a random direction, a destination point along it and a second point off to a
+ * random side, and writes both points into every shot's values. The firing sound plays on up to
+ * three counters of each cycle, starting with the fan.
+ * On teardown, when the enemy has a first child, the state
  * reserves that child's first AI slot and moves the enemy back home.
  */
 namespace brarozo.thM.state.chr.enemy.move.boss.ocoral.DecelerateShot
@@ -30,23 +33,67 @@
         /// 緑（反転）タイプのインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> GreenReverse
-            = new OcoralShotSpawnState(CStateStatic.greenReverseCard);
+            = new OcoralShotSpawnState(
+                CStateStatic.greenReverseCard, DEFAULT_INTERVAL, DEFAULT_SHOTS);
 
         /// <summary>
         /// 橙タイプのインスタンスを取得します。
         /// </summary>
         public static readonly IState<CVariableOwner, object> OrangeCard
-            = new OcoralShotSpawnState(CStateStatic.orangeCard);
+            = new OcoralShotSpawnState(
+                CStateStatic.orangeCard, DEFAULT_INTERVAL, DEFAULT_SHOTS);
+
+        /// <summary>既定の発射間隔（カウンタ値）</summary>
+        private const int DEFAULT_INTERVAL = 20;
+
+        /// <summary>既定の一度に発射する弾数</summary>
+        private const int DEFAULT_SHOTS = 10;
 
         /// <summary>グラフィック用ステート</summary>
         private readonly IState stateGraphics;
 
+        /// <summary>発射間隔（カウンタ値）</summary>
+        private readonly int interval;
+
+        /// <summary>一度に発射する弾数</summary>
+        private readonly int shots;
+
         /// <summary>
         /// 初期化を行います。
         /// </summary>
-        private OcoralShotSpawnState(IState stateGraphics)
+        /// <param name="stateGraphics">グラフィック用ステート。</param>
+        /// <param name="interval">発射間隔（カウンタ値）。</param>
+        /// <param name="shots">一度に発射する弾数。</param>
+        private OcoralShotSpawnState(IState stateGraphics, int interval, int shots)
         {
             this.stateGraphics = stateGraphics;
+            this.interval = interval;
+            this.shots = shots;
+        }
+
+        /// <summary>
+        /// 発射間隔と弾数を指定したインスタンスを作成します。
+        /// 繰り返し使用する場合は、静的フィールドなどに保持してください。
+        /// </summary>
+        /// <param name="stateGraphics">グラフィック用ステート。</param>
+        /// <param name="interval">発射間隔（カウンタ値）。1 以上。</param>
+        /// <param name="shots">一度に発射する弾数。1 以上。</param>
+        /// <returns>指定した間隔と弾数で発射するインスタンス。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 発射間隔、または弾数が 1 未満の場合。
+        /// </exception>
+        public static IState<CVariableOwner, object> createFan(
+            IState stateGraphics, int interval, int shots)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            if (shots < 1)
+            {
+                throw new ArgumentOutOfRangeException("shots");
+            }
+            return new OcoralShotSpawnState(stateGraphics, interval, shots);
         }
 
         /// <summary>
@@ -72,7 +119,7 @@
             const float CALL_SHOT_LENGTH_MIN = 64.0f, CALL_SHOT_LENGTH_BLUR = 96.0f;
             const float CHILD_SHOT_SPEED = 6.0f;
             int counter = entity.counter;
-            int mod = counter % 20;
+            int mod = counter % this.interval;
             if (mod == 0)
             {
                 CEnemy enemy = (CEnemy)entity.owner;
@@ -91,12 +138,14 @@
                     * (CALL_SHOT_LENGTH_MIN + (random.nextFloat() * CALL_SHOT_LENGTH_BLUR)));
                 outer = center + (outer
                     * (CALL_SHOT_LENGTH_MIN + (random.nextFloat() * CALL_SHOT_LENGTH_BLUR)));
-                // π/4 ÷ 5 is π/20, or 9 degrees between neighbouring shots.
+                // A quarter circle divided by the shot count, so that the fan keeps its shape.
+                // Ten shots give π/20, or 9 degrees between neighbouring shots.
                 Quaternion rotate = Quaternion.CreateFromAxisAngle(
-                    Vector3.UnitZ, MathHelper.PiOver4 / 5);
-                // i runs from 9 down to 0, which gives ten shots with delay arguments from 14 down
-                // to 5. The first shot, on the unrotated direction, gets the longest delay.
-                for (int i = 10; (--i) >= 0; )
+                    Vector3.UnitZ, MathHelper.PiOver2 / this.shots);
+                // i runs from shots - 1 down to 0, which gives delay arguments from shots + 4 down
+                // to 5 (14 down to 5 for ten shots). The first shot, on the unrotated direction,
+                // gets the longest delay.
+                for (int i = this.shots; (--i) >= 0; )
                 {
                     CShot shot = CShotManager.enemy.createDelayShot(
                         CAIShot.instance, this.stateGraphics, center, 5 + i);
@@ -110,13 +159,16 @@
                     // 0xff × 0x10101 equals 0xFFFFFF (16777215).
                     shot.values[(int)EShotValue.pColor] = 0xff * 0x10101;
                     // The rotation is applied after each shot is made, so the first shot keeps the
-                    // original direction; nine steps of 9 degrees spread the fan over 81 degrees.
+                    // original direction. The steps between the shots always add up to less than
+                    // 90 degrees; for ten shots, nine steps of 9 degrees make 81 degrees.
                     target = Vector2.Transform(target, rotate);
                 }
             }
-            // mod ≤ 10 together with counter divisible by 5 matches mod 0, 5 and 10, so the sound
-            // plays three times per cycle, the first time with the fan.
-            if ((mod <= 10) && ((counter % 5) == 0))
+            // mod ≤ 10 together with mod divisible by 5 matches mod 0, 5 and 10, so the sound
+            // plays three times per cycle, the first time with the fan. Cycles of ten steps or
+            // fewer end before the later marks and play it less often. Testing mod, not counter,
+            // keeps the sound on the fan when the interval is no multiple of 5.
+            if ((mod <= 10) && ((mod % 5) == 0))
             {
                 CGame.se.play(EAudioIndex.tan00.getAsset());
             }
